Loading the canvas throws when the active sub tab has no numeric tag, or when the root tab's tag holds its number as text or as an int. Other sub tabs should simply be ignored, and any whole-number root tag should give the right tab id.

CanvasLoaded is meant to act for one sub tab only, and its comment promises that otherwise nothing changes. The condition does not keep that promise. It calls long.Parse on activeSubTabItem.Tag.ToString(), so the test throws for any sub tab that cannot be expressed as a number. A Tag of "overview" gives a FormatException, and a missing Tag or a missing sub tab gives a NullReferenceException. All of these just mean that this is not our sub tab, so the answer should be false.

The root tab has the opposite weakness a few lines further down. Its Tag is cast with (long), which only unboxes an object that really is a long. A Tag of "7", which is what a plain XAML attribute produces, or a boxed int 7, fails with an InvalidCastException. The sub tab's Tag already goes through its text form, so the two tags are read by different rules in the same method. Reading the root tag through its text as well gives 7 for the string, the int and the long, and a missing Tag still gives 0.

I treat unreadable values differently on purpose. The sub tab number is a filter, so a tag that does not parse is a non-match, and long.TryParse suits that. The root number is an id that goes into GetLastFocusedElement and the form calls. Turning "abc" into 0 there would quietly use the id of an untagged tab, so long.Parse should still fail, now with a FormatException instead of the cast error. Wrapping the whole handler in a catch would hide that case too, so I avoid it.

The sub tab check reads best as a small private method beside the handler, since it now has several steps. A test should pin down that sub tab tags "586080" and 586080L both proceed, while "overview", "586081" and no tag leave the form alone without throwing. It should also check root tags of 7L, 7, "7" and none, expecting tab ids 7, 7, 7 and 0.

@@ -32,18 +32,30 @@
       /// </summary>
       private static CoreFormModel.FormModel model = null;
 
+      /// <summary>
+      /// True only for the sub tab this form belongs to. A missing or non-numeric Tag is no match.
+      /// </summary>
+      private static bool IsFormSubTab(TabItem subTabItem)
+      {
+        long subTabId;
+        return (subTabItem != null) && (subTabItem.Tag != null)
+          && long.TryParse(subTabItem.Tag.ToString(), out subTabId)
+          && (subTabId == 586080);
+      }
+
       public void CanvasLoaded(object sender, RoutedEventArgs e)
       {
         TabItem activeTabItem = WinSkattMain.Instance.GetRootTabItem();
         TabItem activeSubTabItem = WinSkattMain.Instance.GetSubTabItem();
-        // Proceeds only when the root tab exists and the sub tab's Tag, parsed as a number, equals
-        // 586080; otherwise nothing changes.
-        if ((activeTabItem != null) && (long.Parse(activeSubTabItem.Tag.ToString()) == 586080))
+        // Proceeds only when the root tab exists and the sub tab is the one for this form;
+        // otherwise nothing changes.
+        if ((activeTabItem != null) && IsFormSubTab(activeSubTabItem))
         {
           long wsNo = ApplicationInfo.FormInfo.GetWorksheetNo(activeTabItem.Name);
           // Worksheet 12, for example, gives form id 12080.
           long formId = wsNo * 1000 + 80;
-          long tabId = (activeTabItem.Tag != null) ? (long)activeTabItem.Tag : 0;
+          // The Tag may hold the number as a long, an int or text, so it is read through its text.
+          long tabId = (activeTabItem.Tag != null) ? long.Parse(activeTabItem.Tag.ToString()) : 0;
 
           long lastElemId = EventManager.Instance.GetLastFocusedElement(wsNo, tabId, formId);
 
